The settings are read from the .cfg file exactly as written, with no check at all. The descriptions promise limits: difficulty is "1 to 3" and the break sequence is "3 to 40". Nothing in the plugin holds those limits, and nothing stops a negative range, duration, damage or volume, or a health of zero. A mistyped value is handed straight to the machine and can put it in a state that makes no sense. Every numeric setting should be kept within a sensible range, whether it comes from the file or is set later. The cfg file should also state those ranges.

Awake binds each setting with the plain form of Config.Bind: a section, a key, a default and a description string. With that form BepInEx parses whatever number sits in the .cfg file and stores it as the entry's Value, and the rest of the mod reads Value directly. Builder assigns `Plugin.Health.Value` to the enemy's health. MachineAI multiplies `Plugin.Volume.Value` into the loop volume. Charm is the only reader that protects itself, with `Mathf.Clamp(Plugin.BreakPresses.Value, 3, 40)`. So the limits written in the descriptions are promises only for that one setting, and every other reader trusts the file.

Two examples. With Difficulty set to 5 in the file, today `Difficulty.Value` is 5, outside the "1 to 3" the description states. Whatever uses that tier gets a number it was never meant to handle. With Volume set to -1, today the loop is started at `vol * -1`, a negative volume. Under the new binding, Difficulty reads 3 and Volume reads 0. A Health of 0 today would give the machine zero health as it is built, and under the new binding it reads 1.

The BepInEx configuration library already has the tool for this. Bind takes a ConfigDescription in place of the description string, and a ConfigDescription can carry an AcceptableValueRange. The entry then clamps its value to that range when the file is read and whenever Value is set later. BepInEx also writes the acceptable range as a comment into the .cfg file, so users see the limits next to each key. I prefer this to clamping by hand at each reader, as Charm does. Hand clamping would spread the same bounds over several files, and each new reader would need to remember them. Binding the range once keeps the limits beside the defaults and descriptions they belong to.

To keep the sixteen binds readable, I want a small generic instance method, Bind, on Plugin. It takes section, key, default, minimum, maximum and text, and forwards to `Config.Bind` with a ConfigDescription built around an `AcceptableValueRange<T>`. AcceptableValueRange requires T to be IComparable, which int and float both are, so type inference works straight from the literals. The method returns `ConfigEntry<T>`, so the static fields keep their types and every line that reads `.Value` still compiles and still gets an int or a float. The section names, keys and defaults stay unchanged, so existing .cfg files keep mapping to the same entries. Only their out-of-range values get pulled in.

The bounds follow what the code and descriptions state. Difficulty is 1 to 3. BreakPresses is 3 to 40, the same limits Charm already clamps to. Charm's clamp becomes redundant but harmless, and I leave it where it is. Health gets a floor of 1, because a machine with no health makes no sense. Every float setting gets a floor of 0: rarity, the seconds, the ranges, the speed, the damage and the volume. None of them has a meaning below zero. I give the floats no real ceiling, because nothing in sight says how large a range or a rarity may sensibly be, and capping them would invent a rule. To keep that readable I add a constant meaning "no upper limit", set to float.MaxValue. AcceptableValueRange rejects a minimum that is not below the maximum, and 0 is well below that.

Every default must sit inside its own range, or Bind would start the entry at a clamped value. The defaults are 300 health, tier 2, 8 presses and non-negative floats, so all of them fit. The comment above the fields says each entry's Value holds the setting's current value. That is still true, but it should now say the value is held within its bound range, so I mend it. The comment inside Awake about patching after every Bind stays accurate, because the helper still binds everything before Harmony runs.

A test, or a manual check in game, should pin down five things. A file with Difficulty = 5 loads as 3. BreakPresses = 1 loads as 3. Volume = -2 loads as 0. Health = 0 loads as 1. In-range values, including every default, come back unchanged. Setting Value at runtime to an out-of-range number should also be clamped.

@@ -27,7 +27,8 @@
     internal static ManualLogSource Log;
     /// <summary>
     /// Awake assigns all of these, so they stay null until the plugin has loaded. After that, each
-    /// entry's Value holds the setting's current value.
+    /// entry's Value holds the setting's current value, kept within the range it was bound with: a
+    /// value in the .cfg file, or one set later, that falls outside is pulled to the nearest end.
     /// </summary>
     internal static ConfigEntry<int> Health, Difficulty, BreakPresses;
     internal static ConfigEntry<float> Rarity, Cooldown, CharmedSpeed, AfterMeal, IdleLeave, NearRange, BeyondRoom,
@@ -36,28 +37,42 @@
     void Awake()
     {
         Log = Logger;
-        Health = Config.Bind("Machine", "Health", 300, "Its health.");
-        Difficulty = Config.Bind("Machine", "Difficulty", 2, "Its difficulty tier, 1 to 3.");
-        Rarity = Config.Bind("Machine", "Rarity", 50f, "How likely it is picked when its tier spawns.");
-        AfterMeal = Config.Bind("Machine", "AfterMeal", 10f, "Seconds unseen after a meal before it moves on.");
-        IdleLeave = Config.Bind("Machine", "IdleLeave", 300f, "Seconds without a meal before it moves on, when nobody sees it.");
-        Volume = Config.Bind("Machine", "Volume", 1f, "Loudness of its sounds.");
-        NearRange = Config.Bind("Charm", "NearRange", 4f, "Metres around it within which the charm builds.");
-        BeyondRoom = Config.Bind("Charm", "BeyondRoom", 1f, "Metres beyond its room within which the charm still builds.");
-        NearSeconds = Config.Bind("Charm", "NearSeconds", 4f, "Seconds near it before a player is charmed; monsters take half.");
-        CharmedSpeed = Config.Bind("Charm", "CharmedSpeed", 2f, "How fast a charmed player walks to it.");
-        FetchRange = Config.Bind("Charm", "FetchRange", 8f, "Metres within which a charmed player fetches another player.");
-        BreakPresses = Config.Bind("Charm", "BreakPresses", 8, "Keys in the sequence that breaks the charm, 3 to 40.");
-        Cooldown = Config.Bind("Charm", "Cooldown", 20f, "Seconds a freed player can't be charmed again.");
-        SuckRange = Config.Bind("Monsters", "SuckRange", 8f, "Metres within which monsters are charmed.");
-        GrindSeconds = Config.Bind("Meal", "GrindSeconds", 6f, "Seconds it grinds a meal.");
-        GrindDamage = Config.Bind("Meal", "GrindDamage", 15f, "Damage a second to a player being ground.");
+        Health = Bind("Machine", "Health", 300, 1, int.MaxValue, "Its health.");
+        Difficulty = Bind("Machine", "Difficulty", 2, 1, 3, "Its difficulty tier, 1 to 3.");
+        Rarity = Bind("Machine", "Rarity", 50f, 0f, NoTop, "How likely it is picked when its tier spawns.");
+        AfterMeal = Bind("Machine", "AfterMeal", 10f, 0f, NoTop, "Seconds unseen after a meal before it moves on.");
+        IdleLeave = Bind("Machine", "IdleLeave", 300f, 0f, NoTop,
+            "Seconds without a meal before it moves on, when nobody sees it.");
+        Volume = Bind("Machine", "Volume", 1f, 0f, NoTop, "Loudness of its sounds.");
+        NearRange = Bind("Charm", "NearRange", 4f, 0f, NoTop, "Metres around it within which the charm builds.");
+        BeyondRoom = Bind("Charm", "BeyondRoom", 1f, 0f, NoTop, "Metres beyond its room within which the charm still builds.");
+        NearSeconds = Bind("Charm", "NearSeconds", 4f, 0f, NoTop,
+            "Seconds near it before a player is charmed; monsters take half.");
+        CharmedSpeed = Bind("Charm", "CharmedSpeed", 2f, 0f, NoTop, "How fast a charmed player walks to it.");
+        FetchRange = Bind("Charm", "FetchRange", 8f, 0f, NoTop, "Metres within which a charmed player fetches another player.");
+        BreakPresses = Bind("Charm", "BreakPresses", 8, 3, 40, "Keys in the sequence that breaks the charm, 3 to 40.");
+        Cooldown = Bind("Charm", "Cooldown", 20f, 0f, NoTop, "Seconds a freed player can't be charmed again.");
+        SuckRange = Bind("Monsters", "SuckRange", 8f, 0f, NoTop, "Metres within which monsters are charmed.");
+        GrindSeconds = Bind("Meal", "GrindSeconds", 6f, 0f, NoTop, "Seconds it grinds a meal.");
+        GrindDamage = Bind("Meal", "GrindDamage", 15f, 0f, NoTop, "Damage a second to a player being ground.");
         // Patching comes after every Bind, so no patched method can run before the static settings
         // are assigned. PatchAll finds the [HarmonyPatch] classes in this assembly, the nested
         // DirectorAwake among them.
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
         Log.LogInfo("Singing Machine loaded.");
     }
+
+    /// <summary>The upper bound of a float setting that needs only a floor.</summary>
+    const float NoTop = float.MaxValue;
+
+    /// <summary>
+    /// Binds a setting whose value BepInEx keeps between min and max, both when the .cfg file is read
+    /// and when Value is set later, so a mistyped number can't reach the machine. The range is also
+    /// written into the .cfg file beside the setting.
+    /// </summary>
+    ConfigEntry<T> Bind<T>(string section, string key, T value, T min, T max, string text)
+        where T : System.IComparable
+        => Config.Bind(section, key, value, new ConfigDescription(text, new AcceptableValueRange<T>(min, max)));
 
     // Every level has its director; the machine is built from the Robe it lists.
     [HarmonyPatch(typeof(EnemyDirector), "Awake")]
